Parameters registered through LocateCompositeInfo can't have a formatted tooltip. A simple parameter can pass values such as a range into its "<id>.Tooltip" text. A composite parameter always stores its own tooltip unformatted, so a body like "Range {0} to {1}" shows its raw placeholders.

Composite registration should accept the same trailing format arguments as the params form of LocateSimpleInfo. The arguments fill the parameter's own tooltip body, and the item entries stay as they are. Existing two-argument calls must keep working unchanged, and an empty argument list must behave like those calls.

Today LocateCompositeInfo does two things in one method. First it walks collectionItems and caches an entry for each "<id>.<value>" key that has both a header and a tooltip body. Then it calls LocateSimpleInfo(parameterId) to cache the parameter's own entry. That int overload forwards to the string-key path, which stores the tooltip body exactly as the localization provider returns it. The params overload LocateSimpleInfo(int, params object[]) is the only place where a body is passed through string.Format. The composite path never reaches it, so a composite parameter has no way to get a formatted tooltip.

Take a body of "Range {0} to {1}" with arguments 0 and 100. Registered as a simple parameter with those arguments, the stored body is "Range 0 to 100". Registered through LocateCompositeInfo, the stored body is "Range {0} to {1}", and SetInfo hands that literal text to the tooltip. After the change, LocateCompositeInfo(parameterId, items, 0, 100) caches the items as before and stores "Range 0 to 100" for the parent. LocateCompositeInfo(parameterId, items) still stores "Range {0} to {1}".

I want a LocateCompositeInfo overload that takes trailing params object[] args, mirroring the LocateSimpleInfo pair. To avoid duplicating the item loop, I move it into a private static helper that only caches the item entries. Both public overloads call that helper and then register the parent. The two-argument overload then calls LocateSimpleInfo(parameterId), exactly as today. The new overload calls LocateSimpleInfo(parameterId, args), which binds to the params overload in its normal form because args is already an object array. The comment explaining why the parent entry is registered after the items moves with that call into the two-argument overload.

I also considered running the item bodies through string.Format with the same args. Item entries are satellites describing individual collection values, and nothing suggests they share the parameter's placeholders. Formatting them would also make any item body with a literal brace throw a FormatException. I keep item bodies untouched and say so in the doc comment, so the arguments apply only where the params LocateSimpleInfo would apply them.

Overload resolution needs care because every existing caller uses the two-argument form. With both overloads present, a call LocateCompositeInfo(id, dict) is applicable to the plain method in normal form and to the new one only in expanded form with zero arguments. C# prefers the normal form, so those calls keep binding to the unchanged method. An explicit empty array or a null array would reach the new overload, though. Forwarding null to the params LocateSimpleInfo would make string.Format throw, and an empty array would throw as soon as the body contains a placeholder. So when args is null or empty I fall back to LocateSimpleInfo(parameterId). That makes the new overload with no arguments behave exactly like the old call.

The cache rules stay as they are, and they have a consequence worth documenting. If the parent key is already cached, from an earlier simple or composite registration, the params LocateSimpleInfo returns early. New arguments are then ignored, just as a second LocateSimpleInfo call with different arguments is today. Too few arguments for the body's placeholders still throw, as the params LocateSimpleInfo comment already notes. A null collectionItems still throws from the helper's loop in both overloads. I extend the params LocateSimpleInfo doc so it says the composite form uses it for the parent entry.

A test should register a composite parameter whose parent body has two placeholders, passing two arguments. It should then check that SetInfo on the id yields the formatted body. It should also check that ShowHelp lists the item entries as satellites with their bodies unformatted. A second case should pass an empty object array and assert that the stored body equals the raw localized text, the same as the two-argument overload gives. Since the cache is static and never cleared, each case needs its own parameter id so that earlier registrations don't win.

Nothing else in the class needs to move. SetInfo, ShowHelp and the stored entry shape are identical for both overloads. Only the text of the parent's ToolTipBody differs when arguments are given.

@@ -186,7 +186,8 @@
 		/// <summary>
 		/// Same flow as the string-key overload, except that the tooltip body is a format string
 		/// filled with args and Parameterless stays false; body "Range {0} to {1}" with args 0 and
-		/// 100 gives "Range 0 to 100".
+		/// 100 gives "Range 0 to 100". LocateCompositeInfo with args uses this for the parameter's
+		/// own entry.
 		/// </summary>
 		public static void LocateSimpleInfo(int parameterId, params object[] args)
 		{
@@ -231,6 +232,34 @@
 		/// as satellites of the parameter. A null collectionItems throws.
 		/// </summary>
 		public static void LocateCompositeInfo(int parameterId, Dictionary<ContentObject, int> collectionItems)
+		{
+			LocateCompositeItems(parameterId, collectionItems);
+			// The parent entry is what SetInfo selects for the parameter, and ShowHelp needs it
+			// before it can list the item entries as satellites.
+			LocateSimpleInfo(parameterId);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, except that the parameter's own tooltip body is a
+		/// format string filled with args, as in the params overload of LocateSimpleInfo. Item
+		/// bodies are stored as they are. With null or empty args this behaves like the
+		/// two-argument overload. When the parameter's entry is already cached, args are ignored.
+		/// </summary>
+		public static void LocateCompositeInfo(int parameterId, Dictionary<ContentObject, int> collectionItems, params object[] args)
+		{
+			LocateCompositeItems(parameterId, collectionItems);
+			if (args == null || args.Length == 0)
+			{
+				LocateSimpleInfo(parameterId);
+				return;
+			}
+			LocateSimpleInfo(parameterId, args);
+		}
+
+		/// <summary>
+		/// Caches the item entries of a composite parameter, without the parameter's own entry.
+		/// </summary>
+		private static void LocateCompositeItems(int parameterId, Dictionary<ContentObject, int> collectionItems)
 		{
 			foreach (var item in collectionItems)
 			{
@@ -259,9 +288,6 @@
 				tooltipObject.Id = parameterId.ToString();
 				ToolTipObjects.Add(tooltipKey, tooltipObject);
 			}
-			// The parent entry is what SetInfo selects for the parameter, and ShowHelp needs it
-			// before it can list the item entries as satellites.
-			LocateSimpleInfo(parameterId);
 		}
 	}
 
